CompleteFloorFollower handles show and hide as if each always runs to its end. Showing it while it is still sinking makes it jump to the bottom of its rise, and the earlier hide can still switch it off once it is meant to be visible. Hiding it again while it sinks pushes it deeper and raises onHide a second time. We want show to bring a sinking object back up from where it is, an overtaken hide never to deactivate it, and a repeated hide during the sink to do nothing. Uninterrupted shows and hides must look as they do today.

Besides the inited guard, the follower has a single flag, visible, and that flag flips the moment show or hide is called. The movement each call starts takes time. Between hide and the end of the sink the object is therefore marked as not visible while it is still active and on screen, and nothing in the class records that in-between state. All three faults come from this gap.

The first fault is the jump. With a maxFloorPhysic of 5, an offset of 0.5 and an initOffset of 2, the object rests at 5.5 and hide sends it towards 3.5. Suppose show arrives when it has reached 4.5. The present code computes 5 - 2 + 0.5, writes 3.5 straight into the local position and then animates to 5.5. The object visibly snaps down one unit before it rises. That drop is right for an object that is switched off, since nobody sees it, but wrong for one still on screen.

The second fault is the completion callback. hide hands Disable to the animator, and Disable switches the GameObject off without asking anything. If show has run in the meantime, a callback that still arrives deactivates an object whose visible flag is true. From then on show returns early because visible is set, so another show cannot repair it; only a hide followed by a show would. Whether the animator drops the callback of an animation that a newer one overtakes still has to be checked, but this class should not depend on the answer.

The third fault is in hide itself, which has no counterpart to the early return in show. Its target is the current local position minus initOffset. A second hide at 4.5 during the sink aims at 2.5 instead of 3.5 and invokes onHide again, so one disappearance is announced twice and goes deeper than configured.

I want a sinking flag, set when hide starts its animation and cleared when the sink finishes or show takes over. hide returns at once while it is set, which keeps the target at 3.5 and onHide at one call per sink. show reads it to decide whether to place the object at its starting height. At 4.5 with the flag set, it leaves the position alone and slides from 4.5 to 5.5. With the flag clear it places the object at 3.5 and slides to 5.5, as it does now.

A flag alone is not enough for the callback. Testing visible inside Disable covers hide followed by show, but not hide, show, hide: there visible is false again, and a late callback from the first sink would cut the second one short. So I number the transitions. Each show and each animated hide advances a counter, and the sink's callback carries the number it started under. If show is 1, hide 2, show 3 and hide 4, a callback carrying 2 does nothing whenever it arrives, and only the one carrying 4 switches the object off.

I considered refusing show until the sink has finished, or queuing it. Either would avoid the clash, but the object would vanish and come back after the caller has already asked for it, and a queue needs more state than a flag and a number. I also considered cancelling the running animation, but the class only ever looks the animator up and adds animations to it, so I would be relying on a call whose existence and behaviour I would first have to confirm.

One case needs care: hide called on an object that is already switched off. Today that still starts an animation and raises onHide, and I keep both. It must not count as sinking, though, because a following show would then skip the drop and rise from wherever the invisible object happens to be. Taking the flag from gameObject.activeSelf settles this. The counter also means that the pointless animation's callback cannot switch off an object shown afterwards.

The check for a missing animator in hide stays as it is. A hide that comes before the animator has been looked up still only clears visible and raises onHide; it starts no sink, so it sets neither the flag nor the number. Changing what happens there would affect how objects behave at start-up, which is a separate question. Floor events during a sink are still ignored, since visible is false, and a show that calls the object back reads maxFloorPhysic afresh. If the terrain has grown to 7 meanwhile, the object goes from 4.5 to 7.5 in one slide.

The movement code needs a little gathering as well. The follow slide and the rise in show make the same animator call with the same null callback, zero and curve, so one helper can serve both, with a second small helper building a position that differs only in height. The sink keeps its own call, because it passes a callback and a 1 where the others pass 0, and I leave those values untouched. In show, lastPos can then hold the resting height from the start instead of being set low and raised afterwards; it ends at 5.5 either way, before onShow fires.

Nothing changes in the public surface: the inspector fields, the events and the signatures of show and hide stay. The scene code that adds this component to a fresh FloorFollower object still compiles and gets the same component. The one difference a listener can notice is that onHide no longer fires for a hide made while the object is already sinking. onShow still fires when a sinking object is called back, because it does become visible again.

A test should pin the heights and the active state. Show during a sink at 4.5 must leave the local Y at 4.5 at that instant and end at 5.5 with the object active, even if the first sink's callback is run late. Two hides in a row must end at 3.5 with one onHide. Hide, show, hide must switch off only when the second sink ends. A plain show from the switched-off state must still start at 3.5.

@@ -4,7 +4,9 @@
  * subscribes to that event and looks up the animator by id, once only because of the inited guard,
  * and both Start and show call it, so either may run first. show drops the object initOffset below
  * its target and animates it up. hide animates it initOffset down and deactivates it when that
- * finishes.
+ * finishes. Either may interrupt the other: a show during the sink raises the object from the
+ * height it has reached, and the overtaken sink no longer deactivates it. A second hide during the
+ * sink is ignored.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
 
     bool inited;
     bool visible;
+
+    /// <summary>
+    /// True while hide is lowering an active object; cleared when it switches off or when show
+    /// calls it back.
+    /// </summary>
+    bool sinking;
+
+    /// <summary>
+    /// Number of the latest show or animated hide. A sink that ends under an older number was
+    /// overtaken and must leave the object alone.
+    /// </summary>
+    int transition;
 
     /// <summary>
     /// Height last sent to the animator; UpdatePosition skips events whose target matches it, so a
@@ -63,9 +77,8 @@
             if (Mathf.Approximately(lastPos, targetHeight))
                 return;
                 
-            // Only the local Y changes, and speed is scaled by the environment time scale;
             // maxFloorPhysic 5 with offset 0.5 gives a target of 5.5.
-            valAnimator.addAnimation(transform, new ValueAnimator.LocalPostion(new Vector3(transform.localPosition.x, targetHeight, transform.localPosition.z), true), speed* Singleton<TimeScaler>.Instance.enviromentTimeScale, null, 0, new ValueAnimator.CustomAnimationCurve(curve));
+            SlideTo(targetHeight);
             onMove.Invoke();
             lastPos = targetHeight;
             CLogger.LogFormat("#enviroment# move {0} to floor {1}", name, data.physicFloor);
@@ -76,12 +89,19 @@
     [Inspect]
     public override void hide()
     {
+        // Already on its way down; a second sink would start here and end too deep.
+        if (sinking)
+            return;
         visible = false;
         if (transform != null && valAnimator != null)
         {
+            // An object that is already off has nothing on screen for show to call back.
+            sinking = gameObject.activeSelf;
+            transition++;
+            int sink = transition;
             // Disable is the completion callback, so the GameObject switches off only after it has
-            // sunk.
-            valAnimator.addAnimation(transform, new ValueAnimator.LocalPostion(transform.localPosition - Vector3.up * initOffset, true), speed * Singleton<TimeScaler>.Instance.enviromentTimeScale, Disable, 1, new ValueAnimator.CustomAnimationCurve(curve));
+            // sunk, and only if no later show or hide has taken over.
+            valAnimator.addAnimation(transform, new ValueAnimator.LocalPostion(AtHeight(transform.localPosition.y - initOffset), true), speed * Singleton<TimeScaler>.Instance.enviromentTimeScale, () => Disable(sink), 1, new ValueAnimator.CustomAnimationCurve(curve));
         }
         onHide.Invoke();
     }
@@ -94,18 +114,40 @@
         visible = true;
         init();
 
+        bool calledBack = sinking;
+        sinking = false;
+        transition++;
+
         gameObject.SetActive(true);
-        // Floor 5, offset 0.5 and initOffset 2 start the object at 3.5; it animates to 5.5, and
-        // lastPos is raised to 5.5 to match that end point.
-        lastPos = Singleton<Level>.Instance.terrain.maxFloorPhysic - initOffset + offset;
-        transform.localPosition = new Vector3(transform.localPosition.x, lastPos, transform.localPosition.z);
-        valAnimator.addAnimation(transform, new ValueAnimator.LocalPostion(transform.localPosition + initOffset*Vector3.up, true), speed * Singleton<TimeScaler>.Instance.enviromentTimeScale, null, 0, new ValueAnimator.CustomAnimationCurve(curve));
-        lastPos += initOffset;
+        lastPos = Singleton<Level>.Instance.terrain.maxFloorPhysic + offset;
+        // Floor 5, offset 0.5 and initOffset 2 start the object at 3.5 and animate it to 5.5. One
+        // that is still sinking is on screen, so it rises from where it is instead of jumping.
+        if (!calledBack)
+            transform.localPosition = AtHeight(lastPos - initOffset);
+        SlideTo(lastPos);
         onShow.Invoke();
     }
 
-    void Disable()
+    /// <summary>
+    /// Animates the object from its present position to the given local height, with speed scaled
+    /// by the environment time scale.
+    /// </summary>
+    void SlideTo(float height)
     {
+        valAnimator.addAnimation(transform, new ValueAnimator.LocalPostion(AtHeight(height), true), speed * Singleton<TimeScaler>.Instance.enviromentTimeScale, null, 0, new ValueAnimator.CustomAnimationCurve(curve));
+    }
+
+    // The present local position with only Y replaced.
+    Vector3 AtHeight(float height)
+    {
+        return new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+    }
+
+    void Disable(int sink)
+    {
+        if (sink != transition)
+            return;
+        sinking = false;
         gameObject.SetActive(false);
     }
 }
